AttrRevision accepts values that cannot describe a revision of a structure element's attributes. The public constructor takes a null attribute object and makes no check of its own on a negative revision number, and the Attr property can be set to null. Nothing fails at that point, so the mistake can only surface later, far from the code that made it. These values should be rejected immediately, with argument exceptions that say what is wrong, and a rejected assignment must leave the item as it was. Valid calls, and the cloning of items during a merge, must keep working as they do now.

An AttrRevision pairs an attribute object with a revision number, and the pair only means something when both halves are usable. Today the public constructor hands the revision straight to the base class and stores whatever attr it receives. The Attr setter compares the new value with the one it holds, stores it and marks the owner as changed. Neither of them looks at whether the value makes sense, so an item with no attribute object is as easy to build as a proper one.

The cost is distance. A null stored here throws nothing here; the trouble shows up, if at all, when something later reads the attributes or writes the structure element, and by then the call that supplied the null is gone from the stack. A negative revision is worse in one respect, because it is still a perfectly good int and may well travel into the saved document. The PDF specification defines revision numbers as non-negative integers, so such a number is wrong from the moment it is passed. I still have to check whether the base constructor has an opinion on it, but nothing in this constructor stops it.

I want the failure at the entry points that user code reaches: the public constructor and the setter. The alternative would be to complain when the item is turned into output, but that only moves the error message without bringing it any closer to the mistake, and it could make saving fail for a document that merely contains an odd item. Quietly replacing null with an empty attribute object is also possible, but it hides the caller's error and produces an item nobody asked for.

The internal constructor stays permissive on purpose. CloneForMerge goes through it, and its comment states that a null attribute stays null. If I put the check there, a merge could begin to throw over content the user never touched. So the two constructors end up with different contracts, and I want a comment on the internal one saying so. The comment in CloneForMerge should also explain where a null can still come from, since after this the public members no longer let one in.

The revision check has to run before the base constructor sees the number. A check in the constructor body would be too late for that, so a small static method that validates the number and returns it fits into the base call. The attribute check can sit in the body, and because the setter needs the same one, it is worth sharing with the parameter name passed in. One consequence is the order: if both arguments are bad, the revision is reported first. That seems harmless, as either exception points at the same call.

Take new AttrRevision(null, 2). At present it succeeds as far as this constructor's own code goes, and m_Attribute is null. Afterwards it throws ArgumentNullException with the parameter name attr and a message saying that a revision item requires an attribute object. Take new AttrRevision(attr, -1) with a real attribute object: today -1 goes to the base class unexamined, and afterwards an ArgumentOutOfRangeException carries the parameter name revision and the actual value -1. Zero, which is the default, passes the comparison because only values below zero are refused.

In the setter the order of the tests matters. The comparison with the current value stays first, so assigning the instance already held remains a silent no-op. That includes null assigned to an item that already holds null after coming through the internal constructor; nothing would change, so there is nothing to refuse. When the item holds a real object and null is assigned, the check throws before m_Attribute is written and before the owner's Changed flag is set, so a caller who catches the exception has the same item as before.

The collection is affected indirectly. AttrRevisionCollection.Add(Attr attr) passes its argument to the public constructor, so a null given to Add now surfaces as an ArgumentNullException from that call, and the parameter name attr happens to match there too. The parameterless Add and the place that wraps a dictionary both construct a fresh Attr, so they always pass the check. The new exceptions are visible to users of the public API, which is why they belong in the XML documentation of the constructor and the property.

Tests should pin down both constructor failures with exception type and parameter name, revision 0 and a positive revision still being accepted, and the setter refusing null while keeping the old attribute object and an unset Changed flag. One more should clone an item with a null attribute for a merge, built through the internal constructor, and confirm that the null survives without an exception. The Revision side of the base class, if it can be set after construction, probably deserves the same look, but that is a separate question from what this class accepts.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Pdf.Spec;
 
 namespace GrapeCity.Documents.Pdf.Structure
@@ -9,6 +10,8 @@
     {
         Attr m_Attribute;
 
+        // Deliberately unchecked, unlike the public constructor: this overload takes over content
+        // that already exists, and an incomplete item must not make a merge fail.
         internal AttrRevision(Attr attr, IPdfNumber revNumObj) : base(revNumObj)
         {
             m_Attribute = attr;
@@ -17,17 +20,42 @@
         /// <summary>
         /// Creates a new item.
         /// </summary>
-        /// <param name="attr">The attribute object that provides the attributes.</param>
-        /// <param name="revision">The revision value.</param>
-        public AttrRevision(Attr attr, int revision = 0) : base(revision)
+        /// <param name="attr">The attribute object that provides the attributes. Cannot be null.</param>
+        /// <param name="revision">The revision value. Cannot be negative.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="attr"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="revision"/> is negative.</exception>
+        public AttrRevision(Attr attr, int revision = 0) : base(CheckRevision(revision))
         {
+            CheckAttr(attr, nameof(attr));
             m_Attribute = attr;
+        }
+
+        // Called in the base constructor initializer, so that a bad number never reaches the base class.
+        static int CheckRevision(int revision)
+        {
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                    "The revision number of structure element attributes cannot be negative.");
+            }
+            return revision;
+        }
+
+        // Shared by the public constructor and the Attr setter.
+        static void CheckAttr(Attr attr, string paramName)
+        {
+            if (attr == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A revision item requires an attribute object; without one its revision number applies to nothing.");
+            }
         }
 
         internal override RevisionItem CloneForMerge(MergeDocumentsData data)
         {
             // Unlike AttrClsRevision, the attribute wrapper is cloned for the merge target, while
-            // the revision number object is reused. A null attribute stays null.
+            // the revision number object is reused. A null attribute stays null; the public members
+            // reject null, so it can only have come in through the internal constructor.
             return new AttrRevision((Attr)m_Attribute?.CloneForMerge(data), m_RevNumObj);
         }
 
@@ -63,6 +91,7 @@
         /// <summary>
         /// Gets or sets an attribute object that provides a set of attributes that apply to an entire structure element or, more properly, to all content items associated with the structure element.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The attribute object is being replaced with null.</exception>
         public Attr Attr
         {
             get
@@ -72,9 +101,11 @@
             set
             {
                 // Assigning the instance already held does nothing and leaves Changed untouched.
+                // Replacing an attribute object with null is rejected before anything is modified.
                 // Changed is set only while the item has an owner.
                 if (m_Attribute == value)
                     return;
+                CheckAttr(value, nameof(value));
                 m_Attribute = value;
                 if (m_Owner != null)
                     m_Owner.Changed = true;
